The defined-list dropdown only reloads its items when Value changes. If the page switches the list it shows, by changing DefinedListType, DataStoreName or the grouping settings, the old items stay on screen. A rebuild asked for while a load is still running is silently dropped. A parameter change or a parent-driven refresh that lands mid-load is therefore lost, and the dropdown keeps showing a stale list or selection. The dropdown should always end up showing the list and selection for its latest parameters, with no extra manual rebuild calls from the page.

Today the only trigger for a reload after the first render is in OnParametersSet. It compares Value with `_newSelection`, the last Value it saw, and raises `_reloadItemsOnSelectionChange` when they differ. OnAfterRenderAsync then clears the flag and calls RebuildDropDownOptions. Nothing else that is passed in is compared. DefinedListType and DataStoreName decide which query runs. AllowGrouping and GroupByFieldName decide each item's GroupByField. None of these four are tracked.

Take a page that keeps Value at "" and changes DefinedListType from "Region" to "Country". OnParametersSet sees "" against "", raises nothing, and the dropdown keeps listing regions. The AllowGrouping summary even tells callers to call RebuildDropdownOptions themselves, which shows the gap has been worked around rather than closed.

The second weakness is the guard at the top of RebuildDropDownOptions. Its own comment says a call made during a load "is dropped, not queued". The method awaits the query and, later, the selected-item handlers. A Value change that arrives in either window sets the flag, and the following render clears the flag and calls RebuildDropDownOptions, which returns at once. Nothing remembers that work was asked for.

The query's DefinedListType is read before the await, so a type change made while the query runs is lost completely. Value is read after the query returns, so a Value change during the query may be picked up by luck. A change that lands while the handlers are awaited is still lost, because the items are already built with the old Value. The child dropdown hooks its parent through AddItemChangedHandler and calls RebuildDropDownOptions from there. A quick second change of the parent while the child is still loading probably gets dropped the same way.

I want one rule: after any sequence of parameter changes and rebuild requests, the dropdown settles on items built from its latest parameters. I'll handle two things for that. OnParametersSet also watches the list source, and the loading guard remembers a request instead of dropping it.

For the first part I add a private helper, ListSourceIsChanged. It compares DataStoreName, DefinedListType, AllowGrouping and GroupByFieldName with the values recorded last time, records the current ones, and reports whether any differed. OnParametersSet calls it unconditionally in its own if, after the Value check, so the record is always refreshed. The helper is kept separate from the Value comparison so that one cannot short-circuit the other.

The flag no longer means only "selection changed", so I rename it to `_reloadItemsOnNextRender`. It is private and used only in the field, OnParametersSet and OnAfterRenderAsync, so the rename stays inside this class. On the first parameter set the recorded values start as null or false, so the helper reports a change. That is harmless, because the firstRender branch already clears the flag before the unconditional first rebuild. I extend its comment to say the flag can come from Value or from the list source.

I leave PlaceHolderText and AllowDefaultValueSelection out of the watched set. They shape the blank row and the default pick, but not which list is queried or how it is grouped. Watching them would turn cosmetic parameter churn into queries and SelectedItemChanged calls.

For the second part I considered a simple fix: when a request arrives during a load, clear `_isDataLoading` and start a second, overlapping load. That would bring back exactly what the guard prevents, two loads racing to assign `_items` and `_selectedValue`, with the older one able to finish last. Instead, the guard sets `_rebuildRequestedDuringLoad` and returns. RebuildDropDownOptions becomes a short driver. It takes the guard, then runs a do/while loop that clears the request flag and awaits one load, repeating while a request arrived during that load. It releases the guard and calls StateHasChanged in a finally.

The body of the old method moves unchanged into a private LoadItems, which keeps its two catch blocks. A failed load is still logged, passed to OnException and never rethrown. The previous items stay until a pending load, if any, replaces them. Several requests during one load collapse into a single extra load, which is what we want since only the latest parameters matter. A caller that hits the guard still returns at once without waiting, as today, but its request is now honoured.

One consequence needs thought. Each extra load that ends with a selected item calls InvokeSelectedItemChanged, unless DoNotInvokeSelectedItemChangedAfterItemsRebuild is set. If a page answered every SelectedItemChanged by pushing a new, different Value, the loop would keep going. The existing comment about infinite loops with NavigateOnChange already warns about that pattern. A page that binds the same Value back produces no change, because ChangeDropdownValue records that Value in `_newSelection` and OnParametersSet compares against it first. So ordinary two-way binding settles after one load.

There is another thing worth checking. If a subclass sets DefinedListType itself between parameter sets, the next parameter set will read that as a source change and cost one extra load. That is correct but maybe wasteful, and the child dropdown probably deserves a look for it.

Other edge cases stay as they are. A list switch that leaves Value pointing at an item the new list lacks will show that Value as "(no longer offered)". That is the existing rule for a Value missing from the list, and a list switch is a fair reason to show it. SetParametersAsync still demands DataStoreName in every parameter set, and the recorded source values do not loosen that. The comment in the driver's finally about the re-render finding the flag cleared now says "normally", because a parameter set that arrived without a render in between will correctly trigger one more rebuild. The doc comments on DefinedListType and AllowGrouping change to say that changing them reloads the items, and the advice to call RebuildDropdownOptions by hand goes.

Two examples under the new code. With Value "" and DefinedListType going from "Region" to "Country", ListSourceIsChanged returns true and the flag is raised. The next render clears it and rebuilds, and the query now asks for DefinedListType "Country". In the second example, DefinedListType changes while the "Region" query is in flight. The render's rebuild call finds `_isDataLoading` set and sets `_rebuildRequestedDuringLoad`. When the first load finishes, the loop runs a second load against "Country", and the dropdown ends up showing countries instead of regions.

A bUnit test should use a fake IDataListQuery whose GetByFieldValue returns a task the test completes by hand. It should check that changing only DefinedListType triggers a query with the new type. It should check that a change made while the first query is pending leads to exactly one more query once that query completes. It should check that re-sending identical parameters causes no further query.

@@ -61,7 +61,8 @@
     [Parameter][EditorRequired] public string DataStoreName { get; set; }
 
     /// <summary>
-    /// DefinedListType to be used for selecting DL items from DefinedList
+    /// DefinedListType to be used for selecting DL items from DefinedList.
+    /// Changing it after the first render reloads the items on the next render.
     /// </summary>
     [Parameter] public string DefinedListType { get; set; }
 
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Controls whether the dropdown displays "heads" (divider rows that act a a grouping mechanism) with nested items underneath.
-    /// Requires RebuildDropdownOptions called after the OnAfterRenderAsync method in the parent class.
+    /// Changing it (or GroupByFieldName) after the first render reloads the items on the next render,
+    /// so no manual RebuildDropDownOptions call is needed.
     /// </summary>
     [Parameter] public bool AllowGrouping { get; set; } = false;
     
@@ -128,12 +130,27 @@
     [Parameter] public string GroupByFieldName { get; set; } = string.Empty;
 
     /// <summary>
-    /// This is a bool that says that we need to reload the items on the next render. This is because we need to re-load the items after a 
-    /// change in the dropdown value. This is because the dropdown value is bound to the _selectedValue field, and we need to update the selected item
-    /// </summary>
-    private bool _reloadItemsOnSelectionChange = false;
+    /// Says that the items must be reloaded on the next render. It is set when Value changes, or when the
+    /// list source (DataStoreName, DefinedListType, AllowGrouping, GroupByFieldName) changes, because the
+    /// loaded items and the selected item would otherwise be stale.
+    /// </summary>
+    private bool _reloadItemsOnNextRender = false;
 
     private bool _isDataLoading = false;
+
+    /// <summary>
+    /// List source parameters as last seen in OnParametersSet, used to detect a changed list source.
+    /// </summary>
+    private string _lastDataStoreName;
+    private string _lastDefinedListType;
+    private bool _lastAllowGrouping;
+    private string _lastGroupByFieldName;
+
+    /// <summary>
+    /// Set when RebuildDropDownOptions is called while a load is running, so that one more load runs
+    /// as soon as the current one finishes.
+    /// </summary>
+    private bool _rebuildRequestedDuringLoad = false;
 
     /// <summary>
     /// Validation runs after the base call, so AllowGrouping below reflects the incoming value.
@@ -172,8 +189,9 @@
         }
     }
     /// <summary>
-    /// Only a change of Value from the last one seen flags a reload; re-sending the same Value
-    /// leaves the items as they are.
+    /// A change of Value from the last one seen flags a reload, and so does a change of the list
+    /// source (DataStoreName, DefinedListType, AllowGrouping or GroupByFieldName); re-sending the
+    /// same parameters leaves the items as they are.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -181,25 +199,51 @@
         // I could do this all in the code that sets the _newSelection, but I wanted to make sure that I didn't do anything if the selection was not changed
         if (this.Value != _newSelection)
         {
-            _reloadItemsOnSelectionChange = true;
+            _reloadItemsOnNextRender = true;
         }
         _newSelection = this.Value;
+
+        // A different list or grouping makes the loaded items stale even when Value stays the same.
+        // Kept as its own check so the recorded source values are refreshed on every parameter set.
+        if (ListSourceIsChanged())
+        {
+            _reloadItemsOnNextRender = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares the parameters that decide which items are queried and how they are grouped with
+    /// the ones seen last time, then records the current ones.
+    /// </summary>
+    private bool ListSourceIsChanged()
+    {
+        var changed = DataStoreName != _lastDataStoreName
+            || DefinedListType != _lastDefinedListType
+            || AllowGrouping != _lastAllowGrouping
+            || GroupByFieldName != _lastGroupByFieldName;
+
+        _lastDataStoreName = DataStoreName;
+        _lastDefinedListType = DefinedListType;
+        _lastAllowGrouping = AllowGrouping;
+        _lastGroupByFieldName = GroupByFieldName;
+
+        return changed;
     }
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            // The first render rebuilds regardless, so a flag raised by the initial parameters is
-            // cleared to avoid a second load.
-            _reloadItemsOnSelectionChange = false;
+            // The first render rebuilds regardless, so a flag raised by the initial parameters
+            // (Value or list source) is cleared to avoid a second load.
+            _reloadItemsOnNextRender = false;
             await RebuildDropDownOptions();
 
         }
         else
         {
-            if (_reloadItemsOnSelectionChange)
-            {
-                _reloadItemsOnSelectionChange = false;
+            if (_reloadItemsOnNextRender)
+            {
+                _reloadItemsOnNextRender = false;
                 await RebuildDropDownOptions();
             }
         }
@@ -223,15 +267,42 @@
     /// </summary>
     protected async Task RebuildDropDownOptions()
     {
-        // Stops overlapping rebuilds while a query is awaited. A call made during a load is
-        // dropped, not queued, and leaves the running load's flag alone.
+        // Stops overlapping rebuilds while a query is awaited. A call made during a load is not
+        // dropped: it is remembered and one more load runs once the current one ends, so the
+        // latest Value and list source are what the dropdown shows. Several calls during one load
+        // still give a single extra load, and the caller returns at once without waiting for it.
         if (this._isDataLoading)
         {
+            _rebuildRequestedDuringLoad = true;
             return;
         }
 
         _isDataLoading = true;
 
+        try
+        {
+            do
+            {
+                _rebuildRequestedDuringLoad = false;
+                await LoadItems();
+            }
+            while (_rebuildRequestedDuringLoad);
+        }
+        finally
+        {
+            // Runs on success and failure, so the loading guard can never stay set. The re-render
+            // this requests normally finds the reload flag already cleared, so it does not rebuild again.
+            _isDataLoading = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// One load of the items for the current parameters. Only RebuildDropDownOptions calls this,
+    /// under its loading guard.
+    /// </summary>
+    private async Task LoadItems()
+    {
         try
         {
             // An empty DefinedListType gives an empty list without a query; this is reachable only
@@ -345,13 +416,6 @@
             ErrorLogger.AddToErrorLog(ex);
             await OnException.InvokeAsync(ex);
         }
-        finally
-        {
-            // Runs on success and failure, so the loading guard can never stay set. The re-render
-            // this requests finds the reload flag already cleared, so it does not rebuild again.
-            _isDataLoading = false;
-            StateHasChanged();
-        }
     }
     /// <summary>
     /// The page callback runs first, then extra handlers in the order they were added, each awaited
